The server closes any client that has sent nothing for five minutes, and that limit is fixed in the code. A deployment whose clients report rarely loses healthy connections, while one with short-lived clients leaves dead ones holding connection slots far too long.

Let the host set the limit in milliseconds through an `IdleTimeout` property, including a way to switch idle closing off with `Timeout.Infinite`. Short limits should be enforced reasonably promptly. Zero and other negative values should be refused. A server that never sets the property must behave exactly as it does today.

The scan thread uses one constant, `_ScanTimeSpan`, for two different jobs. It is how long `ScanSocket` sleeps between passes, and it is also the idle age beyond which a socket is forcibly closed. The value is 5 * 60 * 1000, or 300000 ms, and nothing public changes it, so every host of this class gets the same five-minute policy whatever its clients do.

That policy is a property of the application, not of the transport. The idle age is `DateTime.Now - userToken.UpdateTime`, and the comment beside it says that sends do not refresh that time. A client that mostly listens and reports every ten minutes is therefore treated as dead, even when the server has just sent it something. At the other end, a host expecting a message every few seconds has to wait minutes before a silent peer is cleared.

I want a settable `IdleTimeout` next to the other public properties, backed by a field that starts at `_ScanTimeSpan`. Another constructor parameter is the obvious alternative, but it would mean either changing a signature that existing code probably calls or adding an overload for one optional number. `SessionStep` is already a settable property on this class, so a property fits, and it also allows the limit to be adjusted while the server runs.

Replacing the constant only in the comparison is not enough. Suppose the limit is 30000 ms and the loop still sleeps 300000 ms: a socket that goes quiet just after a pass is not looked at for another five minutes, so the short setting is mostly fiction. The sleep has to follow the limit downwards. It should not follow it upwards, because each pass also drops entries whose socket is gone or disconnected, and a one-day limit should not postpone that housekeeping by a day. So the interval is the limit itself, capped at the existing five minutes.

It also needs a floor. A limit of 1 ms would otherwise have the thread waking constantly and taking the table lock each time. I put the floor at 1000 ms. A limit of 200 ms is still accepted, and the comparison still uses 200, but the check happens about once a second. That is a fair trade for a setting nobody should expect to be precise to the millisecond.

Switching the feature off needs a value that cannot be mistaken for a duration. `Timeout.Infinite` is the standard library's own convention and this class already imports its namespace. It equals -1, though, so it must be tested explicitly: a bare comparison would find every elapsed time greater than -1 and close every client, the exact opposite of what was asked. The same value must not reach `Thread.Sleep` either, or the scan thread would sleep forever and stale entries would stay in the table. With closing disabled, the interval is therefore the ordinary five minutes.

Zero and the remaining negative numbers have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Quietly treating zero as "off" is tempting, but a host that computes its limit wrongly would then lose idle closing without noticing. Throwing before the field is assigned also leaves the previous limit in force.

Some numbers make the difference concrete. Take a client whose last data arrives 1 ms after a pass. Today the next pass sees 299999 ms, which is not greater than 300000, and the client goes only at the following pass, at about 599999 ms. With the limit at 30000, the passes see roughly 29999 and then 59999 ms, so it is closed within a minute. With the limit at 900000, the passes stay five minutes apart and a client silent for 600000 ms survives, where today it would be closed. With the property untouched, the interval is 300000 and the threshold is 300000, compared with the same strict greater-than.

The host sets the property on one thread and the scan loop reads it on another, so the field is volatile. I read it once after each sleep and use that value for the whole pass, so all sockets in a pass are judged by the same limit. A change made during a sleep is therefore honoured when that sleep ends, but it does not shorten the sleep. Going from the default to 30000 on a running server can take up to five minutes to bite, and the property's comment should say so. Waking the thread early would need a wait handle and changes to shutdown, which is more than this option deserves.

Tests should pin the default of 300000, the refusal of 0 and -2 with the old value retained, and acceptance of `Timeout.Infinite`. A live test with a limit of 1000 should see a silent client closed within a few seconds, and one with closing disabled should see it stay. The comments that describe a five-minute sleep or name the constant as the idle limit also need rewording, since neither stays generally true.

@@ -68,12 +68,22 @@
         /// </summary>
         const uint _CheckKeepAliveTimeSpan = 2 * 1000;//探测包发送间隔
         /// <summary>
-        /// ScanSocket both sleeps this long (300000 ms) between passes and closes sockets idle
-        /// longer than it, so a silent socket can last almost two periods. Data arriving 1 ms after
-        /// a pass gives 299999 ms idle at the next pass, which is kept, and about 599999 ms at the
-        /// pass after, which is closed.
-        /// </summary>
-        const int _ScanTimeSpan = 5 * 60 * 1000;//扫描的时间间隔
+        /// Longest sleep (300000 ms) between two ScanSocket passes, and the default idle limit.
+        /// With the default limit a silent socket can last almost two periods. Data arriving 1 ms
+        /// after a pass gives 299999 ms idle at the next pass, which is kept, and about 599999 ms
+        /// at the pass after, which is closed.
+        /// </summary>
+        const int _ScanTimeSpan = 5 * 60 * 1000;//扫描的最大时间间隔
+        /// <summary>
+        /// Shortest sleep between two ScanSocket passes, so that a very small idle limit does not
+        /// keep the scan thread busy and the table locked.
+        /// </summary>
+        const int _MinScanTimeSpan = 1000;//扫描的最小时间间隔
+        /// <summary>
+        /// Idle limit in milliseconds, or Timeout.Infinite when idle sockets are never closed. Set
+        /// by the host and read by the scan thread, hence volatile.
+        /// </summary>
+        private volatile int _idleTimeout = _ScanTimeSpan;
         /// <summary>
         /// 服务器IP地址
         /// </summary>
@@ -144,6 +154,27 @@
         }
 
         public int SessionStep { get; set; }
+
+        /// <summary>
+        /// 客户端不发送数据的最长空闲时间（毫秒），超过后连接将被强制关闭，默认5分钟。
+        /// Timeout.Infinite turns idle closing off. A change made while the server runs takes
+        /// effect when the scan thread's current sleep ends.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get
+            {
+                return _idleTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _idleTimeout = value;
+            }
+        }
 
         #region 公开事件
         /// <summary>
@@ -315,7 +346,7 @@
 
                 try
                 {
-                    // The scan thread is usually inside its five-minute sleep, which Abort
+                    // The scan thread is usually inside its sleep between passes, which Abort
                     // interrupts.
                     _scanSocketThread.Abort();
                 }
@@ -392,9 +423,24 @@
         }
 
         /// <summary>
+        /// Sleep before the next ScanSocket pass: the idle limit, kept between _MinScanTimeSpan and
+        /// _ScanTimeSpan. Without a limit passes still run, to drop disconnected entries.
+        /// </summary>
+        private int GetScanInterval()
+        {
+            int idleTimeout = _idleTimeout;
+            if (idleTimeout == Timeout.Infinite || idleTimeout > _ScanTimeSpan)
+            {
+                return _ScanTimeSpan;
+            }
+            return Math.Max(idleTimeout, _MinScanTimeSpan);
+        }
+
+        /// <summary>
         /// Runs on its own thread while _bRunning is true. After each sleep it takes the table
         /// lock, then each token's lock, drops entries whose socket is gone or disconnected, and
-        /// force-closes sockets whose last accept or receive is older than _ScanTimeSpan.
+        /// force-closes sockets whose last accept or receive is older than IdleTimeout, if one is
+        /// in force.
         /// </summary>
         private void ScanSocket()
         {
@@ -403,7 +449,9 @@
             
             while (_bRunning)
             {
-                Thread.Sleep(_ScanTimeSpan);
+                Thread.Sleep(GetScanInterval());
+                // Read once after the sleep, so one pass judges every socket by the same limit.
+                int idleTimeout = _idleTimeout;
                 
                 lock (_AsyncEventHashtable.SyncRoot)
                 {
@@ -439,7 +487,7 @@
                                 // received chunk; sends do not refresh it.
                                 TimeSpan timeSpan = DateTime.Now - userToken.UpdateTime;
 
-                                if (timeSpan.TotalMilliseconds > _ScanTimeSpan)
+                                if (idleTimeout != Timeout.Infinite && timeSpan.TotalMilliseconds > idleTimeout)
                                 {
                                     // The endpoint is read for the log before the socket is
                                     // closed, since a closed socket no longer reports it.
